The relation between control elements and a flow element is only half navigable. The flow element comes back as a resolved entity, but the control elements can only be had as ids, so every caller has to look them up in the database itself. I want the related control elements as entities too, in list order, with a way to ask for just one kind of them. Ids that lead to no entity should not vanish silently, so callers also need a way to get those ids. If the record had no list, both answers should be empty. Existing members must keep behaving as they do today.

The class ties a list of distribution control element ids to one flow element id, and its header comment says which of the two it can resolve: GetRelatingFlowElement goes through ifcDB for the flow element, and nothing is said for the list. The code agrees. GetRelatingFlowElement checks relatingFlowElement for null, asks ifcDB.GetEntity for the entity behind its DbId, and casts the result. There is no counterpart for the control elements, so anyone who starts from this relation to find what controls a duct or a pump has to repeat that lookup per id.

That is awkward because the lookup has small rules worth stating once: a missing id gives null, and an entity of another type gives null through the as cast. A caller writing the loop by hand can easily use a hard cast, or forget that the list itself can be null. The comment in ReadStep says plainly that relatedControlElements stays null when ReadListBegin fails, so a bare foreach over it would throw for such a record.

So I want a GetRelatedControlElements method that walks the ids in order and returns the entities. I make it generic in the element type, because a relation like this can mix different kinds of control element, and a typical question is about one of them. A caller who wants everything asks for IfcEntity, and a caller who wants one class names that class. A fixed return type would need a second filtering step at nearly every call, while the as cast the present code already relies on does the filtering for free.

Filtering creates a problem of its own: an element can be left out because it is of another kind or because its id leads nowhere, and the returned list does not tell the two apart. A dangling reference in a model file is something the caller should be able to see. I therefore add GetUnresolvedControlElements, which returns the ids for which no entity is found at all. It asks for IfcEntity and not for a narrower type, so an element that exists but is merely of another kind is not reported as missing.

I considered putting null entries into the result for ids that fail to resolve. That would keep positions aligned with the id list, but it would push a null test onto every caller and still mix up wrong kind with missing entity. Throwing on the first bad id is worse, since one broken reference would hide all the good ones, and GetRelatingFlowElement already answers with null where the cast does not fit. A clean list plus a separate answer about the gaps is easier to use.

All three methods need the same lookup, so I move it into a private ResolveId, which takes an IfcId and a target type. GetRelatingFlowElement then becomes one call to it with IfcDistributionFlowElement. Its results do not change: a null relatingFlowElement still returns null before ifcDB is touched, and otherwise the same GetEntity call and the same as cast run. The only constraint on the type parameter is class, which is all that the as cast and the null return require.

Take a record whose list holds ids 11, 12 and 13 and whose flow element id is 20, where 11 and 12 are control elements of two different classes and 13 has no entity behind it. Today GetRelatingFlowElement gives the entity for 20, and the class offers nothing comparable for the other three. With the new methods, asking for IfcEntity gives the entities for 11 and 12 in that order, asking for the class of 12 gives only that one, and GetUnresolvedControlElements gives the single id 13.

This rests on GetEntity returning null for an id it does not know. The present cast would let such a null through, so that is probably the behaviour, but it still has to be checked; if it throws, the exception would escape from the new methods just as it already would from GetRelatingFlowElement. The other case is a record where ReadListBegin fails. There relatedControlElements is null, and both new methods return an empty list, so callers can loop without a guard. The results are fresh lists on each call, so changing one does not disturb the stored ids.

Two comments need to follow the code. The header should mention the new resolution beside GetRelatingFlowElement, and the remark in ReadStep about the null list should say how the two methods treat it, because that is where a reader learns the null can happen. The reading itself stays as it is, and the file needs the System.Collections.Generic import for List.

Tests should pin down the mixed record above: order, filtering by one class, and id 13 appearing only among the unresolved. A second test should use an entity of another kind and assert that it is absent from the filtered result and also absent from the unresolved ids, since that distinction is the reason for having two methods. A third should cover the null list giving two empty results, and a last one should check that GetRelatingFlowElement still returns null both without an id and when the entity is not an IfcDistributionFlowElement.

@@ -1,11 +1,14 @@
 /*
  * Associates a list of distribution control element ids with one flow element id, read after the
- * base attributes in that order: the list, then the id. DoDebug prints them in the same order, and
- * GetRelatingFlowElement resolves the flow element id through ifcDB.
+ * base attributes in that order: the list, then the id. DoDebug prints them in the same order.
+ * GetRelatingFlowElement resolves the flow element id through ifcDB. GetRelatedControlElements does
+ * the same for the ids in the list, and GetUnresolvedControlElements gives those ids of the list
+ * that lead to no entity.
  */
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTra.Ifc2x3
 {
@@ -46,6 +49,37 @@
       }
     }
 
+    // The control elements of type T, in the order of the list. Use IfcEntity to get all of them.
+    // Elements of another type and ids without an entity are left out; the latter can be had from
+    // GetUnresolvedControlElements.
+    public List<T> GetRelatedControlElements<T>() where T : class
+    {
+      List<T> elements = new List<T>();
+      if (relatedControlElements == null)
+        return elements;
+      foreach (IfcId id in relatedControlElements)
+      {
+        T element = ResolveId<T>(id);
+        if (element != null)
+          elements.Add(element);
+      }
+      return elements;
+    }
+
+    // The ids of the list for which ifcDB has no entity at all, whatever its type.
+    public List<IfcId> GetUnresolvedControlElements()
+    {
+      List<IfcId> ids = new List<IfcId>();
+      if (relatedControlElements == null)
+        return ids;
+      foreach (IfcId id in relatedControlElements)
+      {
+        if (ResolveId<IfcEntity>(id) == null)
+          ids.Add(id);
+      }
+      return ids;
+    }
+
     public IfcId RelatingFlowElement
     {
       get
@@ -56,9 +90,7 @@
 
     public IfcDistributionFlowElement GetRelatingFlowElement()
     {
-      if (relatingFlowElement != null)
-        return (ifcDB.GetEntity(relatingFlowElement.DbId) as IfcDistributionFlowElement);
-      return null;
+      return ResolveId<IfcDistributionFlowElement>(relatingFlowElement);
     }
 
     public override void ReadStep(IfcReadStruct rs)
@@ -68,7 +100,8 @@
       rs.reader.nesting--;
       RStepDelimiter delim = RStepDelimiter.Komma;
       // The list is never the record's last attribute here, so its end uses the plain comma. If
-      // ReadListBegin fails, relatedControlElements stays null.
+      // ReadListBegin fails, relatedControlElements stays null, which GetRelatedControlElements and
+      // GetUnresolvedControlElements treat as an empty list.
       if (rs.reader.ReadListBegin(RStepOccurrence.Required, delim))
       {
         relatedControlElements = new SetOf_IfcDistributionControlElement_1_n();
@@ -87,5 +120,13 @@
       ReadNextIfcId(rs, RStepOccurrence.Required, delim, ref relatingFlowElement);
     }
 
+    // Null if there is no id, if no entity is found for it, or if the entity is not a T.
+    private T ResolveId<T>(IfcId id) where T : class
+    {
+      if (id != null)
+        return (ifcDB.GetEntity(id.DbId) as T);
+      return null;
+    }
+
   }
 }
